Adding several port forwards in a row is tedious. Every successful add on the add-port-forward page sends the user back, so the page has to be opened again for each mapping. Somebody setting up a game console or a home server often needs three or four.

Offer a second way to add on that page's view model, which submits the current mapping and then presents an empty add page for the next one. It should be available exactly when the normal add is. The normal add, and any code that creates the add message with only a mapping, must keep behaving as today.

The add message carries only a `PortMapping`, and its handler has one answer for it: `NavMsgs` becomes a one-element list holding a `PopMsg` for the configured app root. The view model exposes a single `AddCommand` that builds this message from the wrapper. So nothing in the message lets the page say what the user wants to do next, and the handler could not act on it if it did. Every add ends with the page closing.

For one mapping that is right. For a run of mappings it means add, go back, open the page, fill it in, and do it all over again. The need is a second outcome for the same action. The mapping is submitted in the same way, and only the navigation afterwards differs. That tells me where the choice belongs: it is a property of the add message, read by the handler that already decides the navigation.

The tempting alternative is to leave the page open and clear its fields. I don't like it. The file comment says the view model wraps a fresh TCP mapping in a `PortWrapper` and re-exposes the wrapper's properties, and those properties are get-only, copied once in the constructor. Clearing would mean resetting each of them by hand and deciding what the empty value of each is. Worse, the wrapper also supplies an `ID`. If that comes from the wrapped mapping, as it probably does, a second add from the same wrapper would carry the first one's identity, and the list might treat it as the same entry.

A new page avoids all of that. `NavMsgs` is already a list, so the handler can ask for two steps: pop the current page, then push the same page type again. The page is opened elsewhere in the program with a `PushMsg` that takes the app root, `typeof(AddPortForwardViewModel)` and `true`, so I use the same three arguments. The second mapping then starts exactly as it would if the user had gone back and opened the page again, only without the detour.

Order matters here. With the pop first, the page just submitted goes away and the new one takes its place. With the push first, the pop would close the new page and leave the user looking at the one already submitted. I want that written in the handler's comment, because the two lists look equally plausible at a glance. This does assume that the navigation layer works through the list from front to back, which is probable but should be checked by running it once.

A second message type would be another option, say one for adding and staying. I reject it because the port list picks up new mappings by filtering the message stream with `OfType<AddPortForward.Msg>()`. A separate type would slip past that filter unless it derived from the existing one, and it would need its own handler as well. Keeping one type means each mapping reaches the list by the same route, whichever command sent it.

For the choice itself I prefer a small enum, `NextStep`, over a boolean. A bare `true` beside a mapping says little at the call site, while `AddAnother` and `ReturnToPorts` read for themselves. `ReturnToPorts` comes first, so it is also the enum's default value, and the constructor takes it as the default for an optional parameter. A call such as `new AddPortForward.Msg(mapping)` therefore still compiles and still means go back. The handler tests only for `AddAnother`, so anything else falls to the single pop.

Take a valid mapping with external port 8080. Today, running `AddCommand` sends a message with that mapping, and `NavMsgs` ends up as one `PopMsg`. Afterwards the same command sends `Next` as `ReturnToPorts`, and the list is still that one `PopMsg`. Running the new `AddAnotherCommand` on the same input sends the same mapping with `Next` as `AddAnother`, and the list has two elements: the `PopMsg`, then a `PushMsg` for the add page.

Now take a mapping the wrapper reports errors for. `AddCommand` is disabled through `Wrapper.HasErrors.Inverse()`, and the new command has to be disabled at the same moments. If I wrote the condition out twice, the two could drift apart later, so both commands come from one private helper that takes the next step as its argument. The mapping is still read inside the lambda, when the command runs, so values typed after the view model is built are the ones sent. The comment explaining this moves along with the code it describes.

Two other things follow. The file comment says the handler only navigates back, which stops being true, so it has to describe both outcomes. The page itself also needs a button bound to `AddAnotherCommand` before a user can reach it. That belongs in the view, and until it exists the page behaves as it does now.

Tests should pin the handler first: a message built with only a mapping gives a single `PopMsg`, and one with `AddAnother` gives a `PopMsg` followed by a `PushMsg`, in that order. For the view model, both commands should be executable or not together as the wrapper's error state flips, and each should send the current mapping with its own `Next` value. A last check worth having is that two mappings added in a row through the new command both show up in the port list as separate entries, since that is the whole point of starting from a new page.

@@ -2,9 +2,10 @@
  * Defines the message that carries a new port mapping from the add-port-forward page, the handler
  * the store runs for it, and the view model that edits that mapping. The view model wraps a fresh
  * TCP mapping in a PortWrapper and re-exposes the wrapper's properties for binding. Its AddCommand
- * turns the wrapper back into a PortMapping inside an AddPortForward.Msg. The handler only
- * navigates back, so the mapping reaches the port list through PortForwardViewModel, which watches
- * the store's message stream for this message.
+ * and AddAnotherCommand turn the wrapper back into a PortMapping inside an AddPortForward.Msg. The
+ * handler only navigates: back for AddCommand, or on to a new add page for AddAnotherCommand. The
+ * mapping reaches the port list through PortForwardViewModel, which watches the store's message
+ * stream for this message.
  */
 using eBill.Models;
 using static eBill.Models.MyRouterSettings;
@@ -29,21 +30,49 @@
 {
     public static class AddPortForward
     {
+        /// <summary>
+        /// Where the user goes once the mapping has been submitted.
+        /// </summary>
+        public enum NextStep
+        {
+            /// <summary>Close the add page and go back.</summary>
+            ReturnToPorts,
+
+            /// <summary>Replace the add page with a new one for the next mapping.</summary>
+            AddAnother
+        }
+
         public class Msg : IMsg
         {
             public PortMapping Mapping { get; }
 
-            public Msg(PortMapping mapping) => Mapping = mapping;
+            public NextStep Next { get; }
+
+            public Msg(PortMapping mapping, NextStep next = NextStep.ReturnToPorts)
+            {
+                Mapping = mapping;
+                Next = next;
+            }
         }
 
         public class Handler : IMsgHandler<Msg, AppState>
         {
             /// <summary>
-            /// Replaces NavMsgs with a one-element list holding a PopMsg for the configured app
-            /// root; msg.Mapping is not read here.
+            /// Replaces NavMsgs with the navigation msg.Next asks for: a PopMsg for the configured
+            /// app root, followed for AddAnother by a PushMsg that opens a new add page. The pop
+            /// has to come first, or it would close the new page instead of the submitted one.
+            /// msg.Mapping is not read here.
             /// </summary>
-            public AppState Handle(AppState current, Msg msg) => current.With(i => i.NavMsgs,
-                                                                              List<INavMsg>(new PopMsg(current.AppConfigurationState.AppRoot)));
+            public AppState Handle(AppState current, Msg msg)
+            {
+                var root = current.AppConfigurationState.AppRoot;
+
+                return current.With(i => i.NavMsgs,
+                                    msg.Next == NextStep.AddAnother
+                                        ? List<INavMsg>(new PopMsg(root),
+                                                        new PushMsg(root, typeof(AddPortForwardViewModel), true))
+                                        : List<INavMsg>(new PopMsg(root)));
+            }
         }
     }
 
@@ -69,6 +98,11 @@
 
         public ReactiveCommand AddCommand { get; }
 
+        /// <summary>
+        /// Submits the mapping like AddCommand, then opens a new add page instead of going back.
+        /// </summary>
+        public ReactiveCommand AddAnotherCommand { get; }
+
         private PortWrapper Wrapper { get; }
 
         public AddPortForwardViewModel(IStore<AppState> store) : base(store)
@@ -90,9 +124,18 @@
             Enabled = Wrapper.Enabled;
             TransportType = Wrapper.TransportType;
 
+            AddCommand = CreateAddCommand(AddPortForward.NextStep.ReturnToPorts);
+            AddAnotherCommand = CreateAddCommand(AddPortForward.NextStep.AddAnother);
+        }
+
+        /// <summary>
+        /// Builds a command that submits the wrapper's mapping together with the given next step.
+        /// </summary>
+        private ReactiveCommand CreateAddCommand(AddPortForward.NextStep next)
+        {
             // Enabled only while the wrapper reports no errors; the mapping is read from the
             // wrapper when the command runs, not when the command is created.
-            AddCommand = this.CreateCommand(() => new AddPortForward.Msg(mapping: Wrapper.ToPortMapping()), Wrapper.HasErrors.Inverse());
+            return this.CreateCommand(() => new AddPortForward.Msg(mapping: Wrapper.ToPortMapping(), next: next), Wrapper.HasErrors.Inverse());
         }
 
         public override void Dispose()
